A version string such as "8.00.188(QC9)" is read as release 8.00, build 188, and the bracketed tag is thrown away. Two installations on the same build but with different tags cannot be told apart afterwards, and nothing can report exactly what the version string said.

Keep the tag with the version so that callers can read it, and offer a text form that includes it. It should also be possible to build a tagged version from numbers. Ordering, equality, the usual text form and the JSON output must stay as they are, and untagged versions must keep working.

The version class already knows that a version string can carry a bracketed tag, because its own comments use "8.00.188(QC9)" as the example. It treats that tag purely as noise, though. SplitVersion runs a regular expression that deletes the bracketed span together with anything that is not a digit or a dot, and then splits what remains. Release and Build are the only things the string constructor stores, so once it has finished nothing remembers that QC9 was ever there.

With "8.00.188(QC9)" the present lines reduce the string to "8.00.188" and store Release 800 and Build 188. The plain string "8.00.188" gives exactly the same two values. Both format as "8.00.188", so from that point on the two cannot be distinguished. For a tool that reports on the state of an installation this is a real loss: the tag is part of what the version string says, and it vanishes without a trace.

What I want is for the version to carry the tag as a third piece of information, called Tag, holding the text without its brackets. When there is no tag it is an empty string rather than null, so a caller can compare or print it without a check first. That gives "QC9" for the tagged example and an empty string for the plain one, while Release and Build come out the same as today.

The most tempting alternative is to make ToString print the tag. I decide against it because that text is already consumed: the settings code stores InstalledVersion()?.ToString() as the Command Centre version. Changing the text there would change a reported value, and possibly something that is read back later. A separate method, ToStringWithTag, lets a caller ask for the longer form deliberately and leaves every existing string as it is.

The second temptation is to let the tag take part in ordering. The class summary says that Release is compared first and then Build, and callers lean on that, for instance where the installed version is checked against 770. I have no rule for how one tag ranks against another, and inventing one could change which side of a threshold a version falls on. So "8.00.188(QC9)" and "8.00.188" still compare as equal, and I write that down in the class summary and on CompareTo, so nobody assumes otherwise once they see the new property.

JSON needs the same care. Build carries JsonIgnore, and so does the property just before it, so the numbers are deliberately kept out of serialised output. A new public property without the attribute would start to appear wherever a version object is serialised. Tag therefore gets JsonIgnore as well, and the serialised shape does not move.

For construction, I add a constructor that takes release, build and tag, and make the other two delegate to it. The existing numeric one keeps its signature with the optional build and passes an empty tag. Calls such as new CommandCentreVersion(810) and new CommandCentreVersion(910, 0) still bind to it, since the new overload requires all three arguments. A tagged version can then be made directly from numbers, without first assembling a string just to have it parsed again.

Delegating also gives one place to tidy the tag. A null or blank tag becomes an empty string and surrounding spaces are trimmed, whichever way the version is built. The string constructor passes its three helper results as arguments, and C# evaluates those from left to right, so the release is still parsed first, then the build, and only then the tag. A malformed string therefore fails at the same point as before, ahead of any tag handling.

Finding the tag must agree with removing it. If I wrote a second expression with slightly different bounds, the class could strip one span and remember another. I put the bracket pattern in a constant, TagPattern, and use it both in GetTag and as the first alternative in SplitVersion. The pattern gains a capturing group so that GetTag can return the inside of the brackets. In the replacement the group has no effect, because the replacement text is empty.

The match is greedy, as it is today: it runs from the first opening bracket to the last closing one. With "8.00.188(QC9)(B)" the strip already removes everything from the first bracket on, and Tag becomes "QC9)(B". That looks odd by itself, but ToStringWithTag puts the outer brackets back and yields "8.00.188(QC9)(B)", which is faithful to the input. Taking only the first pair would read better but would silently drop the second tag, which is the very habit I am trying to end.

Some inputs deserve a thought. "8.00.188 (QC9)" gives the tag QC9, and the tagged text comes out without the space, so it is a normalised form and not a verbatim copy. Empty brackets give an empty tag, and the tagged text then equals the plain one. An unclosed bracket, as in "8.00.188(QC9", does not match the pattern; the digit 9 survives the strip today and makes the build 1889. That is an existing weakness in malformed input, and I leave it alone because this work is about the tag and not about the numbers.

ToStringWithTag starts from ToString and appends the brackets only when there is a tag. It therefore inherits the padding of the plain form: release 800, build 5 and tag QC9 print as "8.00.005(QC9)", and the same version without a tag prints as "8.00.005". Feeding the tagged text back into the string constructor gives the same release, build and tag, which is a handy property to have for anything that stores it.

Tests should pin down the parse of "8.00.188(QC9)" into 800, 188 and "QC9", and the parse of "8.00.188" with an empty tag. They should check that those two versions are equal and that ToString gives "8.00.188" for both, while ToStringWithTag differs. A round trip through the tagged text is worth a case, as are the numeric constructor with a null tag and a check that serialising a tagged version does not mention Tag.

No caller has to change for this. Code that reads Release or Build, compares versions or prints them sees what it sees now, and a report that wants to show the tag can move to the longer text when its owner decides to. That step probably belongs with the settings output, and whether anything downstream parses that value has to be checked before it is taken.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Release packs major and minor as major*100+minor, so 8.00.188 is Release 800, Build 188.
 /// Ordering compares Release first, then Build.
+/// A bracketed tag, such as the QC9 in 8.00.188(QC9), is kept in Tag but takes no part in
+/// ordering, equality or the hash code.
 /// </summary>
 public class CommandCentreVersion : IComparable<CommandCentreVersion>
 {
@@ -20,25 +22,44 @@
     public int Build { get; }
 
     /// <summary>
+    /// The text inside the brackets of a version such as "8.00.188(QC9)", without the brackets.
+    /// Empty, never null, when the version has no tag.
+    /// </summary>
+    [JsonIgnore]
+    public string Tag { get; }
+
+    /// <summary>
     /// Release must already be in the packed form, for example 770 for 7.70.
     /// </summary>
     public CommandCentreVersion(int release, int build = 0)
+        : this(release, build, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Creates a tagged version. Release must already be in the packed form.
+    /// </summary>
+    /// <param name="release">The packed release, for example 800 for 8.00.</param>
+    /// <param name="build">The build number.</param>
+    /// <param name="tag">The tag without its brackets. Null or blank means no tag.</param>
+    public CommandCentreVersion(int release, int build, string tag)
     {
         this.Release = release;
         this.Build = build;
-    }
-
-    /// <summary>
-    /// A bracketed tag and other non-digit characters are stripped before parsing, so
-    /// "8.00.188(QC9)" yields Release 800 and Build 188. At least two dot-separated parts are
-    /// required or indexing throws.
+        this.Tag = string.IsNullOrWhiteSpace(tag) ? string.Empty : tag.Trim();
+    }
+
+    /// <summary>
+    /// A bracketed tag and other non-digit characters are stripped before the numbers are parsed,
+    /// so "8.00.188(QC9)" yields Release 800 and Build 188. The tag itself is kept, here as "QC9".
+    /// At least two dot-separated parts are required or indexing throws.
     /// </summary>
     public CommandCentreVersion(string version)
-    {
-        // Delete any non-digit characters from the version string.
-        // e.g. 8.00.188(QC9)
-        this.Release = VersionHelper.GetReleaseVersion(version);
-        this.Build = VersionHelper.GetBuildVersion(version);
+        : this(
+            VersionHelper.GetReleaseVersion(version),
+            VersionHelper.GetBuildVersion(version),
+            VersionHelper.GetTag(version))
+    {
     }
 
     /// <summary>
@@ -68,6 +89,7 @@
 
     /// <summary>
     /// Compares the version with another version to be equal, greater or less than.
+    /// The tag is ignored, so 8.00.188(QC9) and 8.00.188 compare as equal.
     /// </summary>
     /// <param name="other">The other version to be compared with.</param>
     /// <returns>Returns a value of -1 for less than, 0 for equal and 1 for greater than.</returns>
@@ -159,9 +181,28 @@
         return string.Format("{0}.{1:00}.{2:000}", major, minor, this.Build);
     }
 
+    /// <summary>
+    /// Returns the version string followed by the bracketed tag, for example "8.00.188(QC9)".
+    /// ToString leaves the tag out. Without a tag both return the same text.
+    /// </summary>
+    /// <returns>Returns a string representation of the version including its tag.</returns>
+    public string ToStringWithTag()
+    {
+        var versionString = this.ToString();
+
+        if (this.Tag.Length == 0)
+            return versionString;
+
+        return string.Format("{0}({1})", versionString, this.Tag);
+    }
+
     internal static class VersionHelper
     {
         private static readonly string RegVersionKey = "Version";
+
+        // Spans from the first opening bracket to the last closing one. Used both to read the tag
+        // and to strip it, so that the two always agree on what the tag is.
+        private const string TagPattern = @"\((.*)\)";
 
         /// <summary>
         /// Retrieves the version number from the registry.
@@ -196,9 +237,21 @@
             return int.Parse(versions[versions.Length - 1]);
         }
 
+        /// <summary>
+        /// Reads the bracketed tag that is stripped when the numbers are parsed.
+        /// </summary>
+        /// <param name="version">The full version string, e.g. 8.00.188(QC9).</param>
+        /// <returns>The tag without its brackets, or an empty string when there is none.</returns>
+        public static string GetTag(string version)
+        {
+            var match = Regex.Match(version, TagPattern);
+            return match.Success ? match.Groups[1].Value : string.Empty;
+        }
+
         private static string[] SplitVersion(string unsplitVersion)
         {
-            return Regex.Replace(unsplitVersion, @"\(.*\)|[^0-9.]", string.Empty).Split('.');
+            // Delete the tag and any other non-digit characters from the version string.
+            return Regex.Replace(unsplitVersion, TagPattern + "|[^0-9.]", string.Empty).Split('.');
         }
     }
 }
